The sub-menu picker test checks only one item, "e", three levels down. For that item the right answer is the same as for a picker that simply hides every sub-menu already attached to some item. So a converter that ignores the "does not hold the item's menu" rule would still pass. The cycle check also only covers a menu pointing at itself, and it runs by mutating the picker test's fixture. The test should pin down the offered values for items at every level and a two-menu loop, so that picker regressions show up.

The picker test builds a root menu m with items a and b, a sub-menu s1 under b holding c and d, s2 under c holding e and f, and a free s3 holding g and h. It then asks the converter for the standard values of item e and expects null followed by s3. That is the only GetStandardValues call in the file. After the conversions it adds a "loop" item to s3 that points back at s3, moves the context to item a, and expects IsValid to throw.

The test name states the rule: a sub-menu is offered for an item unless it holds the item's own menu. For item e in s2, s1 holds s2 through c, and s2 is the item's own menu, so only s3 remains. The trouble is that a much cruder rule gives the same answer. "Offer only sub-menus nobody points at yet" also leaves just s3, because s1 and s2 are both attached. "Offer nothing but sub-menus without a ParentItemID" gives the same result too. The one assertion cannot tell the real rule from these, so the test does not guard what it claims to.

The fix is to ask for the offered values at every level of the fixture. For items a and b in m, no sub-menu holds m, so the answer is null, s1, s2, s3. For item b this includes s1, the sub-menu it already points at. A picker that hides its own current value would be a visible bug in the property grid. For c and d in s1, s1 holds itself, but s2 does not hold s1, so the answer is null, s2, s3. For e and f it stays null, s3. For g in the free s3, the answer is null, s1, s2, because s3 holds itself and nothing else. Take item d as a concrete case. The crude "unattached only" converter yields null, s3, while the stated rule yields null, s2, s3. Today both pass. Afterwards only the rule does.

I keep the order of the expected arrays as the container order, with null first, because the existing assertion already fixes that order. To avoid repeating the three-line container setup and the ArrayList-to-array step for every item, I add two small private helpers. One fills a Container from a list of components. The other points the context at an item and returns the offered values as an array. Both stay inside the test class. The nested Context class and its Instance and Container setters are untouched, so other test classes that build a SubMenuTests.Context with only an Instance keep working.

Each Offered call moves context.Instance. So before the existing ConvertTo and ConvertFrom checks I set the instance back to item e. Those four assertions then run in exactly the situation they ran in before: "s3" and "(none)" in both directions. I also add a round trip for s1 with the context on item b. s1 is offered there and is b's current value, so its name must convert both ways. This checks that the converter resolves names for more than the single sub-menu that was offered for e.

The cycle check moves out of the picker test into its own fact. It is not dropped or loosened. The self-loop case is rebuilt the same way: s3 with g and h, then a "loop" item pointing back at s3 is added, and IsValid for item a with s3 is expected to throw Exception. Assert.Throws keeps its exact type as before. Running it on a fresh fixture means the picker expectations above no longer sit next to a mutation that could leak into later assertions if someone reorders lines.

A self-reference is the easiest loop to catch, because a check that compares a sub-menu's items against that sub-menu alone would already find it. A second fact therefore builds a loop of two: s3 holds an item "to4" pointing at s4, and s4 holds an item "back" pointing at s3, with each ParentItemID set to match. Offering either one to item a must throw just as the self-loop does. If the converter only detected direct self-reference, walking s3 → s4 → s3 would run away instead of failing cleanly. That is the failure this case should expose.

The fixture relies on the page-parser shape that the Menu helper produces, with a whitespace literal before each item and one at the end. So items sit at the odd indexes. Controls[1] is the first item and Controls[3] the second, which is why the new calls use those indexes, as the existing s2.Controls[1] already does. The loop item in the self-loop case is still added without a literal, as before. That keeps covering a menu whose children do not follow the strict alternation.

The style test is left as it is. It already checks inheritance, the z-index steps and the effect of InheritParentStyle, and nothing in this change concerns rendering. The using for System.Collections stays, since ArrayList is still used, now inside the helper. The local ICollection variable goes away with the single assertion it served.

@@ -61,6 +61,21 @@
 			return sw.ToString();
 		}
 
+		static Container Design(params IComponent[] components)
+		{
+			Container container = new Container();
+			foreach (IComponent c in components)
+				container.Add(c);
+			return container;
+		}
+
+		/// <summary>The sub-menus the picker offers for the given item, in the order it offers them.</summary>
+		static object[] Offered(SubMenuTypeConverter converter, Context context, Control item)
+		{
+			context.Instance = item;
+			return new ArrayList(converter.GetStandardValues(context)).ToArray();
+		}
+
 		[Fact]
 		public void SubMenuPickerOffersSubMenusThatDoNotHoldTheItemsMenu()
 		{
@@ -69,23 +84,54 @@
 			C1SubMenu s1 = Sub(page, "s1", "b", Item("c", "s2"), Item("d"));
 			C1SubMenu s2 = Sub(page, "s2", "c", Item("e"), Item("f"));
 			C1SubMenu s3 = Sub(page, "s3", null, Item("g"), Item("h"));
-			Container container = new Container();
-			foreach (IComponent c in new IComponent[] { menu, s1, s2, s3 })
-				container.Add(c);
-			Context context = new Context { Container = container, Instance = s2.Controls[1] };
+			Context context = new Context { Container = Design(menu, s1, s2, s3) };
 			SubMenuTypeConverter converter = new SubMenuTypeConverter();
 
-			ICollection values = converter.GetStandardValues(context);
-			Assert.Equal(new object[] { null, s3 }, new ArrayList(values).ToArray());
+			Assert.Equal(new object[] { null, s1, s2, s3 }, Offered(converter, context, menu.Controls[1]));
+			Assert.Equal(new object[] { null, s1, s2, s3 }, Offered(converter, context, menu.Controls[3]));
+			Assert.Equal(new object[] { null, s2, s3 }, Offered(converter, context, s1.Controls[1]));
+			Assert.Equal(new object[] { null, s2, s3 }, Offered(converter, context, s1.Controls[3]));
+			Assert.Equal(new object[] { null, s3 }, Offered(converter, context, s2.Controls[1]));
+			Assert.Equal(new object[] { null, s3 }, Offered(converter, context, s2.Controls[3]));
+			Assert.Equal(new object[] { null, s1, s2 }, Offered(converter, context, s3.Controls[1]));
+
+			context.Instance = s2.Controls[1];
 
 			Assert.Equal("s3", converter.ConvertTo(context, null, s3, typeof(string)));
 			Assert.Equal("(none)", converter.ConvertTo(context, null, null, typeof(string)));
 			Assert.Same(s3, converter.ConvertFrom(context, null, "s3"));
 			Assert.Null(converter.ConvertFrom(context, null, "(none)"));
 
+			context.Instance = menu.Controls[3];
+			Assert.Equal("s1", converter.ConvertTo(context, null, s1, typeof(string)));
+			Assert.Same(s1, converter.ConvertFrom(context, null, "s1"));
+		}
+
+		[Fact]
+		public void SubMenuPickerRejectsASubMenuThatHoldsItself()
+		{
+			Page page = new Page();
+			C1WebMenu menu = Menu<C1WebMenu>(page, "m", Item("a"));
+			C1SubMenu s3 = Sub(page, "s3", null, Item("g"), Item("h"));
 			s3.Controls.Add(Item("loop", "s3"));
-			context.Instance = menu.Controls[1];
+			Context context = new Context { Container = Design(menu, s3), Instance = menu.Controls[1] };
+			SubMenuTypeConverter converter = new SubMenuTypeConverter();
+
 			Assert.Throws<Exception>(() => converter.IsValid(context, s3));
+		}
+
+		[Fact]
+		public void SubMenuPickerRejectsSubMenusThatHoldEachOther()
+		{
+			Page page = new Page();
+			C1WebMenu menu = Menu<C1WebMenu>(page, "m", Item("a"));
+			C1SubMenu s3 = Sub(page, "s3", "back", Item("g"), Item("to4", "s4"));
+			C1SubMenu s4 = Sub(page, "s4", "to4", Item("back", "s3"));
+			Context context = new Context { Container = Design(menu, s3, s4), Instance = menu.Controls[1] };
+			SubMenuTypeConverter converter = new SubMenuTypeConverter();
+
+			Assert.Throws<Exception>(() => converter.IsValid(context, s3));
+			Assert.Throws<Exception>(() => converter.IsValid(context, s4));
 		}
 
 		[Fact]
